When a party member holds a leadership role but gets no bonus from it, nothing says why. The bonus calculation leaves that member out, whether they are out of range, have no branch, or hold a role whose paid places are already used up. Alongside the bonuses, I want a per-role account of what happened: the reason when the role gives nothing, or the amount the member gets and the part passed to the leader. Each outcome needs a message code like the other leadership results. The bonuses themselves must stay exactly as they are.

Compute walks the stored roles and decides, for each holder, whether the role pays. Everything it learns on the way is thrown away. Each obstacle ends in a bare continue, and the only thing that comes out is a dictionary of bonuses. A member who fails any check is simply missing from it, and the absence looks the same whatever the cause.

The causes are quite different for a player, though. An out-of-range member only has to walk closer. A member without a branch has to choose one. If another holder already takes the only paid place, the leader has to hand out a different role. The loop knows all of this at the moment it skips the entry, so the missing piece is only that it never tells anyone.

I could write a second method that works out the reason for one member on demand. That would repeat the range, branch, role, value and limit checks, and the limit depends on how many earlier holders are already paid, so it would have to replay the whole loop anyway. Two copies of those rules would sooner or later disagree, and a wrong explanation is worse than none. The reasons should come from the same pass that pays the bonuses.

So I move the body into an overload of Compute with an extra out parameter, a list with one LeadershipGrant per stored role. The existing four-argument form stays and forwards to it, discarding the list. Both the server and the client call Compute for their parties today, and neither has to change. An optional collection parameter would also work, but it would need a null check at every place that reports, while an out list is always there.

Each grant carries the member id, the role id, a status and two amounts. The amounts are the value the holder gets and the part worked out for the leader, and both stay at zero unless the status is Paid. Carrying them means a display does not have to multiply by the share again and risk a slightly different figure.

Two of the present conditions have to come apart. The member check joins three questions in one expression: is the holder among the given members, are they in range, do they have a branch. The role check joins a missing role with a value that is not above zero. I split both into separate tests in the same left-to-right order, so exactly the same entries are skipped and each one gets its own reason.

That order also decides what is reported when several reasons apply. A member who is out of range and has no branch is reported as OutOfRange, because range is tested first. I considered collecting every obstacle, but that needs a set of flags and a display that can phrase combinations. One reason at a time is enough to act on, and once it is fixed the next one shows up. The enum's summary says that only the first obstacle found is reported.

Take a leader L, a role worth 10 and a leader share of 20 percent, with member A in range and with a branch, and member B holding another role but out of range. Today the result holds 10 for A and 2 for L in the role's stat, and B does not appear. With the new overload the dictionary is the same, and the list says that A is Paid with 10 and a leader part of 2, and that B is OutOfRange with both amounts at zero.

Now take two eligible holders, A and then B, of one role whose holder limit is 1. For A the used count is 0, so A is paid and the count becomes 1. For B the count is 1, which reaches the limit, so the present code skips B without a trace. The new code skips B just the same and records OverLimit. Who ends up second still follows the order in which the roles dictionary is enumerated, and I leave that alone.

One case needs care after all the checks have passed. If a role names a stat that the bonus does not know, adding the value leaves the bonus empty, and reporting Paid would be the same kind of silence in a new form. I keep the sum in a local, store it exactly as before, and report NoValue when it is still empty. The dictionary entry for such a member stays, because callers may look it up and this work should not alter the bonuses. A further holder beyond the limit of such a role is reported as OverLimit, which is imprecise but still truthful about the check that stopped it.

A role stored for the leader is skipped before anything else, since the leader only ever gets a share. It gets its own status, Leader, instead of being left out, so that the list always has one entry for each stored role and a caller can match the two without gaps. A role stored for someone who is not among the given members gets NotMember for the same reason. When there is no stored role, the list is empty, not null.

For the message codes I add a third Code overload next to the ones for reading and assignment results. The new strings all begin with lead_grant_, so they stay clear of lead_role_not_member and lead_not_book. No existing code changes and nothing sends the new ones yet. The client looks its texts up by code and falls back to an empty string, so whoever shows these reasons has to add the matching texts as well.

The cost is one extra list per call, even for callers that discard it. A party's roles are probably few, so I accept that over a second path through the loop. It is also worth knowing that the client passes true for the in-range flag when it builds its members, so there the account will never say OutOfRange. That is a property of its input and nothing these rules can correct.

A test should pin down that both forms of Compute return equal dictionaries for the same party, and that the list has one entry per stored role in enumeration order. Beyond that I want one case per status, the member who is both out of range and without a branch, and the two holders of a role with a limit of 1. The Paid case should check both amounts, and the others should check that both are zero.

@@ -36,6 +36,43 @@
 
 public readonly record struct LeadershipMember(string Id, bool InRange, bool HasBranch);
 
+/// <summary>
+/// Why a stored role does or does not reach its holder. Only the first obstacle found is reported.
+/// </summary>
+public enum LeadGrantStatus
+{
+    /// <summary>The role is stored for the leader, who never receives a role value directly.</summary>
+    Leader,
+
+    /// <summary>The holder is not among the given members.</summary>
+    NotMember,
+
+    /// <summary>The holder is among the members but not in range.</summary>
+    OutOfRange,
+
+    /// <summary>The holder has no branch.</summary>
+    NoBranch,
+
+    /// <summary>The stored role id does not exist.</summary>
+    UnknownRole,
+
+    /// <summary>The role is worth nothing at this rank, or its stat is not one a bonus can hold.</summary>
+    NoValue,
+
+    /// <summary>Other holders already take every paid place of the role.</summary>
+    OverLimit,
+
+    /// <summary>The holder receives the role's value.</summary>
+    Paid,
+}
+
+/// <summary>
+/// What became of one stored role: the value its holder receives and the part of it worked out for the
+/// leader. Both amounts are zero unless the status is <see cref="LeadGrantStatus.Paid"/>.
+/// </summary>
+public readonly record struct LeadershipGrant(string MemberId, string RoleId, LeadGrantStatus Status,
+    float Value = 0, float LeaderShare = 0);
+
 /// <summary>Outcome of <see cref="LeadershipRules.Read"/>, carrying the fields the reply packet needs.</summary>
 public readonly record struct LeadReadOutcome(LeadReadResult Result, int Left = 0, long WaitSeconds = 0);
 
@@ -90,7 +127,18 @@
     /// </summary>
     public static Dictionary<string, LeadershipBonus> Compute(int leaderRank, string leaderId,
         IReadOnlyDictionary<string, string> roles, IEnumerable<LeadershipMember> members)
-    {
+        => Compute(leaderRank, leaderId, roles, members, out _);
+
+    /// <summary>
+    /// Hands out the same bonuses and also reports what became of every stored role.
+    /// <paramref name="grants"/> holds one entry per role, in the enumeration order of
+    /// <paramref name="roles"/>, including the roles that give nothing.
+    /// </summary>
+    public static Dictionary<string, LeadershipBonus> Compute(int leaderRank, string leaderId,
+        IReadOnlyDictionary<string, string> roles, IEnumerable<LeadershipMember> members,
+        out List<LeadershipGrant> grants)
+    {
+        grants = new List<LeadershipGrant>();
         var result = new Dictionary<string, LeadershipBonus>();
         // ToDictionary throws if two members share an id.
         var byId = members.ToDictionary(m => m.Id);
@@ -104,24 +152,61 @@
         foreach (var (memberId, roleId) in roles)
         {
             // The leader never receives a role value directly, only the share below.
-            if (memberId == leaderId) continue;
-            if (!byId.TryGetValue(memberId, out var member) || !member.InRange || !member.HasBranch)
-                continue;
+            if (memberId == leaderId)
+            {
+                grants.Add(new LeadershipGrant(memberId, roleId, LeadGrantStatus.Leader));
+                continue;
+            }
+            if (!byId.TryGetValue(memberId, out var member))
+            {
+                grants.Add(new LeadershipGrant(memberId, roleId, LeadGrantStatus.NotMember));
+                continue;
+            }
+            // Range is tested before the branch, so a member failing both is reported as out of range.
+            if (!member.InRange)
+            {
+                grants.Add(new LeadershipGrant(memberId, roleId, LeadGrantStatus.OutOfRange));
+                continue;
+            }
+            if (!member.HasBranch)
+            {
+                grants.Add(new LeadershipGrant(memberId, roleId, LeadGrantStatus.NoBranch));
+                continue;
+            }
 
             var role = Leadership.Role(roleId);
             float value = Leadership.Value(roleId, leaderRank);
-            if (role == null || value <= 0)
-                continue;
+            if (role == null)
+            {
+                grants.Add(new LeadershipGrant(memberId, roleId, LeadGrantStatus.UnknownRole));
+                continue;
+            }
+            if (value <= 0)
+            {
+                grants.Add(new LeadershipGrant(memberId, roleId, LeadGrantStatus.NoValue));
+                continue;
+            }
 
             kept.TryGetValue(roleId, out int used);
             if (used >= Leadership.MaxHolders(roleId, leaderRank))
-                continue;
+            {
+                grants.Add(new LeadershipGrant(memberId, roleId, LeadGrantStatus.OverLimit));
+                continue;
+            }
             kept[roleId] = used + 1;
 
-            result[memberId] = result.GetValueOrDefault(memberId).With(role.Stat, value);
+            var granted = result.GetValueOrDefault(memberId).With(role.Stat, value);
+            result[memberId] = granted;
             // Example: value 10 with a 20 percent share adds 2 to the leader's same stat for each
             // member paid.
-            leaderGift = leaderGift.With(role.Stat, value * share);
+            float leaderPart = value * share;
+            leaderGift = leaderGift.With(role.Stat, leaderPart);
+
+            // A stat the bonus does not know leaves it empty, so such a role is not reported as
+            // paid.
+            grants.Add(granted.IsNone
+                ? new LeadershipGrant(memberId, roleId, LeadGrantStatus.NoValue)
+                : new LeadershipGrant(memberId, roleId, LeadGrantStatus.Paid, value, leaderPart));
         }
 
         // The leader gets an entry only when at least one member was paid.
@@ -210,6 +295,19 @@
         LeadReadResult.Waiting => "lead_waiting",
         LeadReadResult.NoExp => "lead_no_exp",
         _ => "lead_not_book",
+    };
+
+    /// <summary>Message code for what became of a stored role.</summary>
+    public static string Code(LeadGrantStatus status) => status switch
+    {
+        LeadGrantStatus.Paid => "lead_grant_paid",
+        LeadGrantStatus.Leader => "lead_grant_leader",
+        LeadGrantStatus.OutOfRange => "lead_grant_out_of_range",
+        LeadGrantStatus.NoBranch => "lead_grant_no_branch",
+        LeadGrantStatus.UnknownRole => "lead_grant_unknown_role",
+        LeadGrantStatus.NoValue => "lead_grant_no_value",
+        LeadGrantStatus.OverLimit => "lead_grant_over_limit",
+        _ => "lead_grant_not_member",
     };
 
     /// <summary>Protocol code for an assignment result.</summary>
